Indexing a chart folder does more work per shapefile than it needs to. Every directory entry is split into pieces just to look at its extension. The tree built for a shapefile is queried twice with the same shrunken box. Its description goes to the console one line at a time, and the console flushes after every write. I want the run over ienc_a, ienc_l and ienc_p to do less of this repeated work. The same files must be selected, the same checks run, and the same text printed, in the same order.

IndexationShpFile walks three subfolders and, for every FileInfo, calls fi.Name.Split('.') and compares the last piece with "shp". That allocates an array and one string per dotted segment for every file in the folder, including the .shx, .dbf, .sbn, .sbx and text files that sit next to each shapefile. The result only decides yes or no. The same two lines appear in all three loops, so a cheaper test should live in one place and be used three times.

The test has to keep the exact meaning the comment describes. Only the text after the last dot counts, and the comparison is case-sensitive. A small private static helper that takes the name answers this without allocating. The name must end in "shp" under an ordinal comparison, and it must either be exactly three characters long or have a '.' just before those three characters. For "roads.shp" the Split version yields the pieces "roads" and "shp" and matches. The new check sees the ending "shp" and a dot at index 5, so it also matches, without the array. For "roads.SHP" and "roads.shp.xml" both versions reject the name. For "a.bshp" the last piece is "bshp", and the new check finds 'b' before the suffix, so both reject it. A bare file named "shp" has no dot, so Split returns the whole name and it matches. The length-3 branch keeps that case matching too. I considered Path.GetExtension, but it returns an empty extension for "shp" and would change which files are picked up. I also considered di.GetFiles("*.shp"), but the filesystem pattern is case-insensitive on Windows, so "roads.SHP" would start matching. The comment moves into the helper with the rule unchanged.

I keep GetFiles rather than switching to lazy enumeration. CreateSbn writes .sbn, .sbx and .createdsbn.txt files into the same folder while the loop runs. A snapshot keeps that interaction out of the picture, and the saving from lazy enumeration would be small anyway.

In CreateSbn the heavier waste is on the tree. tree1.QueryFids(box2) is traversed once for Assert.Less and again at the end, where its count is compared with tree2's. tree1 is only described, saved and read in between, so it probably yields the same count both times. I count it once into a local, use it in Assert.Less, and compare the reloaded tree's count against it. fdt.Rows.Count is read three times for the same table, and I read it once into a local for readability. The full-box query on tree1 and the single box2 query on tree2 remain, because each checks something different.

DescribeTree writes straight to Console.Out. That writer is set to flush after every write, so a tree with many nodes pays for a console flush per line. I let DescribeTree write into a StringWriter and pass the whole text to Console.Out in one call. Console.Out is passed to it today, so it accepts a general TextWriter, and StringWriter qualifies. Both writers use the environment's newline, so the printed text is identical. The order also holds: the description still appears after the assertions on box2 and before the .sbn is saved. I rejected wrapping the standard output stream in a larger buffered writer. That means choosing an encoding, and it risks writing a byte-order mark the console never wrote before.

There is one small difference in a failure case. If DescribeTree threw partway through, the old code had already printed part of the description before the exception message. Now none of it is printed. Otherwise the outcome of a failure does not change: the exception still reaches the catch, and the .sbn is not saved.

A test should list a folder containing "a.shp", "b.SHP", "c.shp.xml", "d.bshp", "shp" and "e.shx", and check that CreateSbn is called exactly for "a.shp" and "shp". It should also capture the console for one small shapefile and check that the description text matches what DescribeTree writes to a plain writer, line for line.

Nothing outside this class calls these methods. The new helper is private, and Main, IndexationShpFile and CreateSbn keep their signatures. The using directive for System.Linq stays, because the Count() calls on the QueryFids results still need it.

@@ -41,16 +41,21 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        static bool IsShpFile(string name)
+        {
+            // Only the text after the last dot counts, case-sensitively: "roads.shp" matches,
+            // while "roads.SHP" and "roads.shp.xml" do not. The name is checked in place
+            // instead of being split into pieces.
+            return name.EndsWith("shp", StringComparison.Ordinal)
+                && (name.Length == 3 || name[name.Length - 4] == '.');
+        }
         static void IndexationShpFile(string shpPath)
         {
             DirectoryInfo di = new DirectoryInfo(Path.Combine(shpPath, "ienc_a"));
             FileInfo[] fis = di.GetFiles();
             foreach (FileInfo fi in fis)
             {
-                string[] tabName = fi.Name.Split('.');
-                // Only the text after the last dot counts, case-sensitively: "roads.shp" matches,
-                // while "roads.SHP" and "roads.shp.xml" do not.
-                if (tabName[tabName.Count()-1]== "shp")
+                if (IsShpFile(fi.Name))
                 {
                     CreateSbn(fi.FullName);
                 }
@@ -59,8 +64,7 @@
             fis = di.GetFiles();
             foreach (FileInfo fi in fis)
             {
-                string[] tabName = fi.Name.Split('.');
-                if (tabName[tabName.Count() - 1] == "shp")
+                if (IsShpFile(fi.Name))
                 {
                     CreateSbn(fi.FullName);
                 }
@@ -70,8 +74,7 @@
             fis = di.GetFiles();
             foreach (FileInfo fi in fis)
             {
-                string[] tabName = fi.Name.Split('.');
-                if (tabName[tabName.Count() - 1] == "shp")
+                if (IsShpFile(fi.Name))
                 {
                     CreateSbn(fi.FullName);
                 }
@@ -113,18 +116,28 @@
                     FeatureDataTable fdt = fds.Tables[0];
                     var tree1 = SbnTree.Create(GetFeatures(fdt));
 
-                    Assert.AreEqual(fdt.Rows.Count, tree1.FeatureCount);
-                    Assert.AreEqual(fdt.Rows.Count, tree1.QueryFids(box).Count());
+                    int featureCount = fdt.Rows.Count;
+                    Assert.AreEqual(featureCount, tree1.FeatureCount);
+                    Assert.AreEqual(featureCount, tree1.QueryFids(box).Count());
                     
                     // Negative growth shrinks the box, so the next assertion expects fewer hits
                     // than features.
                     var box2 = box.Grow(-0.4*box.Width, -0.3*box.Height);
+                    // The hits inside box2 are counted once and reused for the comparison with
+                    // the reloaded tree.
+                    int box2Count = tree1.QueryFids(box2).Count();
                     // A failed assertion throws and is caught below, so that file's .sbn is not
                     // saved.
-                    Assert.Less(tree1.QueryFids(box2).Count(), fdt.Rows.Count);
+                    Assert.Less(box2Count, featureCount);
 
              
-                    tree1.DescribeTree(Console.Out);
+                    // The description is buffered first so the console is written and flushed
+                    // once instead of once per line.
+                    using (var description = new StringWriter())
+                    {
+                        tree1.DescribeTree(description);
+                        Console.Out.Write(description.ToString());
+                    }
                     tree1.Save(sbn);
                     
                     SbnTree tree2 = null;
@@ -135,7 +148,7 @@
                     // Levels are compared from 1 up to NumLevels - 1.
                     for (int lvl = 1; lvl < tree1.NumLevels; lvl++)
                         Assert.AreEqual(tree1.GetNodesOfLevel(lvl), tree2.GetNodesOfLevel(lvl));
-                    Assert.AreEqual(tree1.QueryFids(box2).Count(), tree2.QueryFids(box2).Count());
+                    Assert.AreEqual(box2Count, tree2.QueryFids(box2).Count());
 
                     // For "x.sbn" this creates "x.createdsbn.txt".
                     using (var writer = new StreamWriter(File.Create(Path.ChangeExtension(sbn, ".createdsbn.txt"))))
